The support email for invalid or missing QuaraTix file URLs breaks if a models list is shorter than the list it is paired with. Indexing past the end throws. The rest of the body is then dropped, including the remaining URLs and the whole bad-files section, and the email goes out incomplete. Every bad id and file should still be listed, and the model shown only when one exists.

PrepareMissingQuaraTixsEmail builds the body from two pairs of lists. In the first loop, each bad QuaraTix id whose catalog URL resolves is written with m_listBadQuaraTixsModels[i]. In the second loop, each bad file is written with m_listBadFilesModels[i++]. Nothing checks that the models lists are as long as the lists they are paired with. The method's own header comment admits this: the index error is logged and the body keeps only what was built, while the subject is already set. So a single missing model ends its loop early and skips everything after it. Because the subject is non-empty, SendEmailToSupport still sends the mail, and support gets a partial list with no sign that anything is missing.

Here is an example. m_listBadQuaraTixs holds three ids that all resolve to URLs, but m_listBadQuaraTixsModels holds only two entries. Today the first two URLs are appended with their models. Reading index 2 then throws ArgumentOutOfRangeException, and the outer catch logs it. The body ends there, without the third URL, without any of the bad files and without the final newline. With the fix, the third URL is written alone as "\t<url>\n" and the method goes on to the bad-files section. If m_listBadFiles has two entries and m_listBadFilesModels has one, the first file gets its model and the second is listed alone.

I guard each indexed read with a bounds check against the partner list's Count. When the index is past the end, the entry uses the single-line format. That format already exists for ids with no URL, so the output stays consistent with what support already sees. The lists are probably List<string>, given the m_list prefix and how they are indexed; that is worth confirming when the change is built. I prefer this to wrapping each iteration in its own try/catch, because a missing model is an expected data gap, not an exception. A try/catch would also add a log line per entry. I also do not pad the shorter list with empty strings, since that would print an empty "()" line that looks like real data.

In the second loop the post-increment currently sits inside the index expression. I move it to its own statement after the if/else so i advances for both branches. That keeps later files paired with the right model. The comments that describe the pairing and the old failure behaviour have to be rewritten, because they would otherwise be false.

Nothing else changes. Matching lists produce exactly the same text as before, as do ids without a URL, the subject and the other email types. A test should feed both pairs with a shorter models list and check three things: every id and file appears, the models appear for the indices that exist, and the trailing newline is present. It should also confirm that equal-length lists give the same body as before.

@@ -880,8 +880,8 @@
          // The body is the information block followed by two lists. Bad QuaraTix ids are shown
          // with their URL when the catalog has one, paired by position with
          // m_listBadQuaraTixsModels; bad files are paired with m_listBadFilesModels. If a models
-         // list is shorter than its partner, the index error is logged and the body keeps only
-         // what was built, while the subject is already set.
+         // list is shorter than its partner, the entries past its end are listed without a model
+         // and the rest of the body is still built.
          string strRoutine = "PrepareMissingQuaraTixsEmail()";
          strSubject = "";
          strMessage = "";
@@ -902,8 +902,14 @@
                string strFileUrl = m_ccCatalogClass.GetQuaraTixUrlFromId( strBadQuaraTixId );
                if ( !string.IsNullOrEmpty( strFileUrl ) ) {
                   // Each resolved entry takes two tab-indented lines, the URL and then the model
-                  // in parentheses on a deeper indent.
-                  strMessage = strMessage + string.Format( "\t{0:s}\n\t\t({1:s})\n", strFileUrl, m_listBadQuaraTixsModels[i] );
+                  // in parentheses on a deeper indent. Without a matching model only the URL is
+                  // listed.
+                  if ( i < m_listBadQuaraTixsModels.Count ) {
+                     strMessage = strMessage + string.Format( "\t{0:s}\n\t\t({1:s})\n", strFileUrl, m_listBadQuaraTixsModels[i] );
+                  }
+                  else {
+                     strMessage = strMessage + string.Format( "\t{0:s}\n", strFileUrl );
+                  }
                }
                else {
                   // Ids without a URL are listed alone without a model, but i still advances so
@@ -914,15 +920,22 @@
                i++;
             }
 
-            // i restarts at 0 for the second list, and the post-increment inside the index keeps
-            // the file and model pairs in step.
+            // i restarts at 0 for the second list and advances for every file, so the file and
+            // model pairs stay in step; files past the end of the models list are listed alone.
             i = 0;
             strMessage = strMessage + string.Format( "\n" );
             foreach ( String strBadFile in m_listBadFiles ) {
                Application.DoEvents();
                this.Update();
 
-               strMessage = strMessage + string.Format( "\t{0:s}\n\t\t({1:s})\n", strBadFile, m_listBadFilesModels[i++] );
+               if ( i < m_listBadFilesModels.Count ) {
+                  strMessage = strMessage + string.Format( "\t{0:s}\n\t\t({1:s})\n", strBadFile, m_listBadFilesModels[i] );
+               }
+               else {
+                  strMessage = strMessage + string.Format( "\t{0:s}\n", strBadFile );
+               }
+
+               i++;
             }
 
             strMessage = strMessage + string.Format( "\n" );
